CPanel's paint and gradient-mode code repeats itself enough that the branches are easy to let drift apart. OnPaint has near-identical vertical and horizontal fill blocks, with two brush variables disposed by hand. The dock-edge drawing builds its own pen in two places. Each GMode_ property spells out its own bit test, and the vertical and horizontal setters repeat the same flag rebuild. Please simplify this so each rule is stated once. Every fill, edge, outline and flag transition must stay exactly as it is today, including which setters repaint.

The panel's background comes from `_GFlags`. OnPaint checks `GMode_SolidColour` first. If that is not set, it splits on `GMode_Vertical` and then on `GMode_ThreePart`, which gives four gradient branches. The vertical and horizontal halves differ in only two ways. One is the `LinearGradientMode` they pass. The other is the span given to `GDI.FillWithDoubleGradient`: the vertical branch passes `real.Width` twice and the horizontal branch passes `real.Height` twice. The two-part branches each create a `LinearGradientBrush` from `_Colour1` to `_Colour3` and call `Dispose` on it by hand. They use two variables, `gb` and `gb2`, which are declared together at the top of the method for no reason.

I will fold those halves into one. I read `GMode_Vertical` once and derive a mode from it: Vertical when it is set, Horizontal otherwise. That keeps the rule that every non-solid mode without the Vertical bit takes the horizontal path. For the three-part case the span is the width when vertical and the height otherwise, and it goes into both span arguments as before. The two-part case becomes a single `using` over one brush. The brush is now also disposed if the fill throws, but in normal runs the sequence of calls is the same. The solid branch stays first and is unchanged, so solid mode still wins over any direction or ThreePart bit.

Take a panel that is 190 by 85 with flags Horizontal|ThreePart (6). Today it goes to the horizontal three-part branch and calls the blend with spans 85 and 85 and `LinearGradientMode.Horizontal`. In the folded version `vertical` is false, the mode is Horizontal and the span is `real.Height`, which is 85. The call is identical. The same panel with flags Vertical (1) goes to the two-part vertical branch today. In the folded version it still builds a vertical brush from `_Colour1` to `_Colour3` over the whole rectangle.

The dock-edge section builds its pen twice. The default case, for Fill and None, opens its own `Pen`, draws the outline and returns. The four docked cases set `edge`, leave the switch, and reach a second `using (Pen ...)` that calls `GDI.DrawLine`. I will open the pen once around the whole switch. The docked cases still assign `edge` and break, and a single `GDI.DrawLine` after the switch draws it. The default case draws the rectangle with the shared pen and returns from inside the `using`, which still disposes the pen. The `edge` variable is only read on paths that assigned it, so definite assignment holds.

I considered drawing each line directly inside its case and dropping `edge`. That would turn one `DrawLine` call into four, which swaps one kind of duplication for another. Keeping `edge` and one pen is the smaller and clearer form.

The coordinates stay exactly as they are. Left docking draws the column at `Width - 1`, Right at x = 1, Top the row at `Height - 1`, and Bottom the row at y = 1. Fill and None get the `Width-1` by `Height-1` outline. The comment that explains why the outline uses those sizes moves with the default case.

The flag properties are the other source of repetition. Every getter is written as `!((_GFlags & X) == 0)`, and the ThreePart clearing branch writes the same test again as `(_GFlags & X) != 0`. I will add one private test, `HasGFlag`, and use it in all four getters and in that clearing branch. It is private, so nothing outside the class sees a new member.

The vertical and horizontal setters both rebuild the flags as `Direction | _GFlags & GradientFlags.ThreePart`. That relies on `&` binding tighter than `|`, which the vertical setter's comment has to explain. A private `SetGDirection` does this once, with explicit parentheses. The explanation of what carries over then sits on that method rather than being repeated in both setters.

Repaint behaviour has to survive exactly. `GMode_SolidColour` repaints only when it is set to true, and setting it to false is a silent no-op. `GMode_Vertical` and `GMode_Horizontal` call `Invalidate` whatever the value. `GMode_ThreePart` also always repaints. I leave the solid setter and the ThreePart setter structure as they are. In the direction setters, only the assignment inside `if (value == true)` changes, and the unconditional `Invalidate()` after the `if` stays.

The designer-generated form for the scripter's library window sets these properties in a fixed order on a fresh panel whose flags start as Vertical (1). `GMode_Horizontal = false` and `GMode_SolidColour = false` leave the flags at 1. `GMode_ThreePart = true` makes them 5. `GMode_Vertical = true` gives `Vertical | (5 & ThreePart)`, which is 5. That panel uses Office2003 style, so it paints a vertical three-part blend followed by the dock edge or outline. Under the new helpers each of those steps produces the same values.

More edge cases of the flag logic are worth walking through. Starting from SolidColour (8), `GMode_Vertical = true` gives `1 | (8 & 4)`, which is 1, both before and after. Starting from Vertical|ThreePart (5), `GMode_Horizontal = true` gives 6. Clearing ThreePart from 6 still finds the Horizontal bit first and yields 2. Clearing it from SolidColour|ThreePart (12) finds no direction and falls back to SolidColour. `HasGFlag` returns exactly what the old expressions returned, so that order of checks is unchanged.

The GroupBox part of OnPaint is already a single branch that returns, and I leave it alone. The same goes for the `fakeRect` and `real` rectangles and the header comment. The comment that says only ThreePart carries over for the horizontal setter pointed back to the vertical setter's comment. Both of those move onto `SetGDirection`, so no comment is left referring to text that no longer exists. The enum remark that the setters keep exactly one of Vertical, Horizontal or SolidColour set remains true.

Nothing public changes. Property names, types, the `[Browsable(false)]` attributes and the enums are as before. Existing uses keep compiling: the example panel, the `CXPGroupBox` subclass that sets the GroupBox style, and the designer code.

A test should pin down the flag transitions through the public properties: Vertical → Horizontal with ThreePart kept, Solid → Vertical with ThreePart kept, and ThreePart cleared falling back to Solid when there is no direction. It should also check that `GMode_SolidColour = false` leaves the state untouched. If the harness can paint into a bitmap, a docked-Left panel should show the `DockBorderEdge` colour in the rightmost column, and an undocked panel should show it on all four borders.

@@ -136,9 +136,25 @@
             get { return _Style;}
             set { _Style = value; Invalidate(); }
         }
+        /// <summary>
+        /// True when the given bit is set in _GFlags.
+        /// </summary>
+        private bool HasGFlag(GradientFlags flag)
+        {
+            return (_GFlags & flag) != 0;
+        }
+        /// <summary>
+        /// Makes the given direction the only direction bit. Only ThreePart carries over:
+        /// Horizontal|ThreePart (6) becomes Vertical|ThreePart (5) for Vertical, and SolidColour (8)
+        /// becomes Vertical (1).
+        /// </summary>
+        private void SetGDirection(GradientFlags direction)
+        {
+            _GFlags = direction | (_GFlags & GradientFlags.ThreePart);
+        }
         public bool GMode_SolidColour
         {
-            get { return !((_GFlags & GradientFlags.SolidColour) == 0); }
+            get { return HasGFlag(GradientFlags.SolidColour); }
             // Setting true replaces all flags with SolidColour and drops ThreePart. Setting false
             // changes nothing and does not repaint.
             set
@@ -152,37 +168,33 @@
         }
         public bool GMode_Vertical
         {
-            get { return !((_GFlags & GradientFlags.Vertical) == 0); }
-            set
-            {
+            get { return HasGFlag(GradientFlags.Vertical); }
+            set
+            {
+                // Setting false changes nothing but still repaints.
                 if (value == true)
                 {
-                    // The & binds tighter than the |, so only the ThreePart bit carries over:
-                    // Horizontal|ThreePart (6) becomes Vertical|ThreePart (5), and SolidColour (8)
-                    // becomes Vertical (1). Setting false changes nothing but still repaints.
-                    _GFlags = GradientFlags.Vertical | _GFlags & GradientFlags.ThreePart;
-
+                    SetGDirection(GradientFlags.Vertical);
                 }
                 Invalidate();
             }
         }
         public bool GMode_Horizontal
         {
-            get { return !((_GFlags & GradientFlags.Horizontal) == 0); }
-            set
-            {
+            get { return HasGFlag(GradientFlags.Horizontal); }
+            set
+            {
+                // Setting false changes nothing but still repaints.
                 if (value == true)
                 {
-                    // As in GMode_Vertical, only ThreePart is kept: Vertical|ThreePart (5) becomes
-                    // Horizontal|ThreePart (6).
-                    _GFlags = GradientFlags.Horizontal | _GFlags & GradientFlags.ThreePart;
+                    SetGDirection(GradientFlags.Horizontal);
                 }
                 Invalidate();
             }
         }
         public bool GMode_ThreePart
         {
-            get { return !((_GFlags & GradientFlags.ThreePart) == 0); }
+            get { return HasGFlag(GradientFlags.ThreePart); }
             set
             {
                 if (value == true)
@@ -197,11 +209,11 @@
                     // Clearing rebuilds the flags from the direction alone: Horizontal|ThreePart
                     // (6) becomes Horizontal (2). With no direction set, the panel falls back to
                     // solid.
-                    if ((_GFlags & GradientFlags.Horizontal) != 0)
+                    if (HasGFlag(GradientFlags.Horizontal))
                     {
                         _GFlags = GradientFlags.Horizontal;
                     }
-                    else if ((_GFlags & GradientFlags.Vertical) != 0)
+                    else if (HasGFlag(GradientFlags.Vertical))
                     {
                         _GFlags = GradientFlags.Vertical;
                     }
@@ -228,7 +240,6 @@
             // only 4, so its right and bottom reach the client edge.
             Rectangle fakeRect = new Rectangle(4, 4, this.Width-4, this.Height-4);
             Rectangle real = new Rectangle(0, 0, this.Width, this.Height);
-            LinearGradientBrush gb, gb2;
             // Solid mode wins over any direction or ThreePart bit.
             if(GMode_SolidColour)
             {
@@ -237,39 +248,22 @@
             }
             else
             {
-                // Every non-solid mode without Vertical takes the horizontal branch.
-                if (GMode_Vertical)
-                {
-                    if(GMode_ThreePart)
-                    {
-                        GDI.FillWithDoubleGradient(_Colour1, _Colour2, _Colour3, g, real,
-                            real.Width, real.Width,
-                            LinearGradientMode.Vertical, false);
-                    }
-                    else
-                    {
-                        // Two-part gradients skip ColourMiddle and blend straight from the begin
-                        // colour to the end colour.
-                        gb = new LinearGradientBrush(real, _Colour1, _Colour3, LinearGradientMode.Vertical);
+                // Every non-solid mode without Vertical takes the horizontal mode. The three-part
+                // blend is given the width for a vertical fill and the height for a horizontal one.
+                bool vertical = GMode_Vertical;
+                LinearGradientMode mode = vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+                if (GMode_ThreePart)
+                {
+                    int span = vertical ? real.Width : real.Height;
+                    GDI.FillWithDoubleGradient(_Colour1, _Colour2, _Colour3, g, real,
+                        span, span, mode, false);
+                }
+                else
+                {
+                    // Two-part gradients skip ColourMiddle and blend straight from the begin
+                    // colour to the end colour.
+                    using (LinearGradientBrush gb = new LinearGradientBrush(real, _Colour1, _Colour3, mode))
                         g.FillRectangle(gb, real);
-                        gb.Dispose();
-                    }
-
-                }
-                else
-                {
-                    if (GMode_ThreePart)
-                    {
-                        GDI.FillWithDoubleGradient(_Colour1, _Colour2, _Colour3, g, real,
-                            real.Height, real.Height,
-                            LinearGradientMode.Horizontal, false);
-                    }
-                    else
-                    {
-                        gb2 = new LinearGradientBrush(real, _Colour1, _Colour3, LinearGradientMode.Horizontal);
-                        g.FillRectangle(gb2, real);
-                        gb2.Dispose();
-                    }
                 }
             }
             
@@ -292,33 +286,29 @@
                 // The edge goes on the side facing the rest of the form. Docked Left, it is the
                 // right column at x = Width - 1; docked Top, it is the bottom row at y = Height -
                 // 1.
-                melravo.Geometry2D.Line edge;
-                switch (Dock)
-                {
-
-                    case DockStyle.Left:
-                        edge = new melravo.Geometry2D.Line(Width - 1, 0, Width - 1, Height);
-                        break;
-                    case DockStyle.Right:
-                        edge = new melravo.Geometry2D.Line(1, 0, 1, Height);
-                        break;
-                    case DockStyle.Top:
-                        edge = new melravo.Geometry2D.Line(0, Height - 1, Width, Height - 1);
-                        break;
-                    case DockStyle.Bottom:
-                        edge = new melravo.Geometry2D.Line(0, 1, Width, 1);
-                        break;
-                    // Fill and None get a full outline. Width - 1 and Height - 1 are used because
-                    // DrawRectangle covers one pixel more than the size it is given.
-                    default:
-                        using (Pen p = new Pen(_DockBorderEdge))
-                        {
+                using (Pen p = new Pen(_DockBorderEdge))
+                {
+                    melravo.Geometry2D.Line edge;
+                    switch (Dock)
+                    {
+                        case DockStyle.Left:
+                            edge = new melravo.Geometry2D.Line(Width - 1, 0, Width - 1, Height);
+                            break;
+                        case DockStyle.Right:
+                            edge = new melravo.Geometry2D.Line(1, 0, 1, Height);
+                            break;
+                        case DockStyle.Top:
+                            edge = new melravo.Geometry2D.Line(0, Height - 1, Width, Height - 1);
+                            break;
+                        case DockStyle.Bottom:
+                            edge = new melravo.Geometry2D.Line(0, 1, Width, 1);
+                            break;
+                        // Fill and None get a full outline. Width - 1 and Height - 1 are used because
+                        // DrawRectangle covers one pixel more than the size it is given.
+                        default:
                             g.DrawRectangle(p, new Rectangle(0, 0, this.Width-1, this.Height-1));
-                        }
-                        return;
-                }
-                using (Pen p = new Pen(_DockBorderEdge))
-                {
+                            return;
+                    }
                     GDI.DrawLine(g, p, edge);
                 }
             }
